The settings object for floor slab rebar is edited in a PropertyGrid with Chinese headings and captions, but the side rule and middle rule (边部规则, 中部规则) show raw member names such as Mid and Side. Their Chinese descriptions already sit on the enum members and never reach the user, who has to guess what each choice means. Both entries should show and offer the described text, and picking or entering that text should set the matching rule. Member names should still be accepted as input, and the stored rule values should stay as they are.

The class is meant to be edited in a PropertyGrid: its header says so, and RSide and RMiddle carry Category and DisplayName in Chinese. The caption on the left of each row therefore reads 边部规则 or 中部规则. The value on the right is a different matter, because neither property says how its enum should be turned into text.

Without such a hint the component model falls back to EnumConverter, and that class converts a member to its identifier. It does not look at Description at all. The members do carry it: in RuleMiddle, Mid has 标注到支座中, and the Side member that closes the enum just above has 标注到支座边. Those texts are evidently written for a reader, yet putting the attribute on an enum field has no effect on the grid by itself.

Take RMiddle holding RuleMiddle.Mid. Under the present lines the row shows 中部规则 with the value Mid, and the drop-down lists identifiers. With a converter that reads the attribute, the same row shows 标注到支座中, and the drop-down offers 标注到支座中 and its sibling texts instead. The property still returns RuleMiddle.Mid; only its textual form in the grid differs.

The other direction matters just as much. When the user picks an item, the grid may hand the chosen text back to the converter. Today the string 标注到支座边 for RSide goes to the stock parsing, which knows no member by that name and fails. With the new lines ConvertFrom compares the trimmed text with each member's description, finds Side and returns RuleSide.Side. A converter that only handled display would produce a list whose entries could not be read back, so both overrides belong together.

I derive from EnumConverter rather than from TypeConverter. The base class already supplies the list of standard values and handles conversions I have no reason to touch. I only step in where a string is involved, and call the base method for everything else. That also keeps the member names working as input: the string Side matches no description, falls through to the base, and yields the Side member just as it does today.

An obvious alternative is to rename the members in Chinese, so that the stock converter would show the right words. That would break any code that mentions RuleSide.Side or RuleMiddle.Mid. The file imports System.Xml.Serialization, so the settings are probably saved as XML too, and the serializer writes enum members by identifier. Renaming would then make saved settings unreadable. A TypeConverter attribute is not something XmlSerializer consults, so the stored form stays the same.

The converter could also be attached to the two enum types instead of the two properties. I prefer the properties. An attribute on the type would change what TypeDescriptor.GetConverter returns for the enum everywhere, and some other part of the program might be turning these values into strings that way. On the properties the effect is limited to whoever goes through their property descriptors, which is what the grid does. Code calling ToString on a rule gets the identifier as before.

One converter class can serve both enums. When the component model creates a converter for a property, it looks for a constructor taking a Type and passes the property's type, so RuleConverter only needs that constructor and can then work from EnumType. This matters because both enums have members called Mid and Side: the lookup must run against the enum of the property being edited, and reading the fields of EnumType guarantees that.

There are a few edge cases in the lookup. A member without a description should not come out blank, so GetText returns null and the base conversion supplies the identifier. A number cast to the enum that matches no member has no field of that name, so GetText again returns null and the base method deals with it exactly as the stock converter does. The check that the value is an Enum keeps other objects out of my branch. If two members of one enum ever had the same description, the first would win on the way back, so the texts have to stay distinct within an enum.

Reading the attribute through reflection on each conversion is cheap enough here. The grid asks for a handful of strings when a row is drawn or a list is opened, and each enum is tiny, so I see no need to hold a table. The reflection and culture types do require two more using directives, System.Reflection and System.Globalization; EnumConverter and DescriptionAttribute already come from System.ComponentModel.

The comments should follow. The header describes what the grid reads from Category and DisplayName, and it is worth adding that the two rules appear by their Description text. RuleMiddle has no summary at all, so a short one there tells the next person that the attribute text is what users see and that changing it changes the grid. Otherwise somebody could take those strings for mere documentation.

A test should obtain the property descriptors for RSide and RMiddle through TypeDescriptor and use their Converter, since that is the route the grid takes and it also proves the attribute is in place. It should check that Mid on RMiddle converts to 标注到支座中, that every member of both enums survives a trip to text and back, and that the plain name Side is still accepted. An unknown text should still throw, and an XML round trip of the settings should still contain the identifiers. The drop-down itself deserves one look in the running dialog.

@@ -3,13 +3,17 @@
  * attributes, which a PropertyGrid reads, group them under basic, top-bar, bottom-bar and
  * distribution-bar headings. Each string setter trims its input. Each integer setter passes the
  * value through Math.Abs and then clamps it to a fixed range, so stored numbers stay in range
- * whatever is assigned. A static instance carries the constructor's defaults.
+ * whatever is assigned. A static instance carries the constructor's defaults. The side and
+ * middle rules appear in the grid by the Description text of their members, through
+ * RuleConverter; the stored values are the plain enum members.
  */
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Reflection;
 using EvroZo;
 using Grand;
 
@@ -37,6 +41,7 @@
 
         [Category("盖筋")]
         [DisplayName("边部规则")]
+        [TypeConverter(typeof(RuleConverter))]
         public RuleSide RSide
         {
             get { return this.rside; }
@@ -45,6 +50,7 @@
 
         [Category("盖筋")]
         [DisplayName("中部规则")]
+        [TypeConverter(typeof(RuleConverter))]
         public RuleMiddle RMiddle
         {
             get { return this.rmid; }
@@ -175,12 +181,75 @@
             [Description("标注到支座边")]
             Side,
         }
+        /// <summary>
+        /// Mid labels to the support centre and Side labels to the support edge. As with RuleSide,
+        /// the Description text is what the PropertyGrid shows, so it must differ between members.
+        /// </summary>
         public enum RuleMiddle
         {
             [Description("标注到支座中")]
             Mid,
             [Description("标注到支座边")]
             Side
+        }
+
+        /// <summary>
+        /// Shows the members of a rule enum by their Description text and turns such a text back
+        /// into its member. A member without a Description is shown by its own name.
+        /// </summary>
+        public class RuleConverter : EnumConverter
+        {
+            // The component model passes the type of the property that carries the attribute.
+            public RuleConverter(Type type)
+                : base(type)
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is Enum)
+                {
+                    string text = this.GetText(value.ToString());
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+                object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    foreach (string name in Enum.GetNames(this.EnumType))
+                    {
+                        if (this.GetText(name) == text)
+                        {
+                            return Enum.Parse(this.EnumType, name);
+                        }
+                    }
+                }
+                // Member names such as Mid are still accepted here; unknown text is refused.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Returns null when there is no such member or it has no Description.
+            private string GetText(string name)
+            {
+                FieldInfo field = this.EnumType.GetField(name);
+                if (field == null)
+                {
+                    return null;
+                }
+                DescriptionAttribute des = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                return des == null ? null : des.Description;
+            }
         }
 
         /// <summary>
